A rubber-band drag in the list box can only end well through an ordinary button release, and even that drops the final mouse position. Escape should cancel a running drag and bring back the selection from before the press, without also reaching the rest of the window. If the mouse capture is taken away, or the behavior is disabled mid-drag, the drag should end cleanly and keep what it selected so far. A Shift double-click must not leave a band following the mouse after release, and the release point should count towards the selection.

The start of a drag is well defined here: a press inside the scroll content captures the mouse, sets mIsMouseCaptured, starts the selection and raises the shared IsDragSelectOverMultipleItemsEnabled flag. The end is not. The only place that lowers all of that together is the button-up handler, and it does so only when its conditions are met. Every other way a drag can stop leaves some of the state behind, and there is no way at all for the user to back out.

The missing cancel matters most, because a plain drag is destructive from its first moment. Without Shift the existing selection is cleared when the drag starts, so a user who has picked items carefully and then presses by accident on empty space has lost them before moving the mouse. Escape is the key people expect to undo that. To honour it, the selection has to be remembered before the clear, so the snapshot belongs at the very top of StartSelection.

Take a list where A and C are selected and the user drags a band over D and E. Under the present lines Escape means nothing to this behavior; the band keeps going, and the release leaves D and E selected. With the change, the snapshot holds A and C, Escape ends the drag, and the list goes back to A and C. If the drag began with Shift, the snapshot is still A and C, so anything the band added or altered is undone in the same way.

I restore after the drag has been stopped, not before. StopSelection ends what the comments call the deferred selection, so the selector may still write to the list at that point. Restoring first would risk having the old selection overwritten by the band's result. Doing it last makes the snapshot the final word, provided FinishSelection completes synchronously.

For the restore itself I clear and add the items back in their old order, rather than computing which ones differ. In WPF the first selected item is also SelectedItem, so keeping the order keeps that too. The cost is that SelectionChanged probably fires once per restored item. A comparison up front skips the work when nothing has changed, which covers a Shift-press followed directly by Escape.

The list's contents can change while the button is down, for example when items are deleted or filtered in the background. An item that has gone should not be pushed back into SelectedItems, so I only add those still present. Asking Items.Contains for each one would scan the list once per selected item, which is poor for a gallery with many entries. One hash set of the current items keeps it to a single pass.

Escape is best caught in PreviewKeyDown on the list box. StartSelection gives the list box focus, so the key normally tunnels through it, and marking the event handled stops a surrounding dialog from closing on the same press. Holding the key down brings a second problem: the auto-repeated presses arrive after the drag is over and would pass through. I therefore remember that Escape was used to cancel and swallow its repeats until a fresh press arrives. When no drag is running, a normal Escape is left alone.

Losing the capture is the next gap. Another element or window can take it, and the present code does not listen for that. mIsMouseCaptured then stays true, so later moves over the list go on extending the band although nothing is being dragged. The shared flag stays up too, and while it is up the ordinary button-down handler starts no new selection. I listen for LostMouseCapture on the scroll content and finish the drag there. I keep the covered items instead of restoring, because the user did not ask to cancel.

That handler needs care about re-entry, since releasing the capture ourselves raises the same event. The ending routine clears mIsMouseCaptured before it calls ReleaseMouseCapture, and the handler returns when that field is false, so the drag ends exactly once. The event also bubbles, so a child losing capture to the scroll content at the press reaches the handler as well. The field is still false at that moment, because it is only assigned once CaptureMouse returns. Calling ReleaseMouseCapture when the capture already belongs to something else does nothing.

The release handler has a mismatch of its own. The Shift path in OnPreviewMouseLeftButtonDownEventHandler starts a selection without looking at the click count, but the release ignores anything whose ClickCount is not 1. On a Shift double-click the second press starts a band with a count of 2, and the handler ends it only because WPF leaves the count at 1 on a release. With any other count the handler would return with the capture still held, and the band would follow the mouse with no button down. Testing only mIsMouseCaptured removes that dependence, and a plain double-click still does nothing there, since it never starts a band.

The release also applies its last update in the wrong order. The comment says the final move may have been missed, yet UpdateSelection runs before mEndPosition is refreshed. Suppose the press is at (20, 20), the last move seen is at (100, 80) and the button goes up at (140, 120). Today the update repeats (100, 80), and (140, 120) is stored afterwards without another update in that handler. With the new order the position is recorded first, the auto scroller is told, and the selection is then updated to (140, 120). That is the sequence the move handler already uses, so both can share one small method.

Disabling the behavior mid-drag is the last route. UnRegister calls StopSelection and then removes the button-up handler, but it neither releases the capture nor lowers the shared flag. Since the flag lives on UIState.Instance, a stuck value probably blocks plain drags in other galleries too. I run the full ending when a drag is active and keep the bare StopSelection otherwise, so disabling an idle list box goes through the same call as before. The two new subscriptions are removed at the same spot.

I considered putting the cleanup separately into each handler, but that is how the present gaps arose: each exit remembers a different part of the state. One method that ends a drag, with cancelling built on top of it, means the flag, the capture, the rectangle and the snapshot always go together. Cancelling does not scroll the list back. The view stays where auto-scroll left it, which I think is less jarring than a jump, and the task only concerns the selection.

Tests should pin down the outcomes rather than the calls. Escape during a plain and a Shift drag restores the earlier items in order and is marked handled; Escape with no drag is not. An item removed mid-drag does not come back. After a lost capture, a disable mid-drag or a Shift double-click, the shared flag is false, the scroll content holds no capture, and further moves leave the selection alone. A release away from the last move selects up to the release point. What remains to be checked by hand is that FinishSelection completes synchronously, because the restore relies on it.

@@ -4,11 +4,14 @@
  * ScrollContentPresenter is found, the behavior wires an AutoScroller, a SelectionAdorner, an
  * ItemsControlSelector and mouse handlers. A press inside the scroll content captures the mouse
  * and starts a selection. Each move updates the end point, the drawn rectangle and the selector.
- * Release does a last update, frees the capture and finishes. Auto-scroll offset changes shift the
+ * Release does a last update at the release point, frees the capture and finishes. Escape cancels
+ * the drag and puts back the selection from before the press. Losing the capture or disabling the
+ * behavior ends the drag and keeps what was selected so far. Auto-scroll offset changes shift the
  * selector's area and rerun the update.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,19 @@
         private AutoScroller mAutoScroller;
         private ItemsControlSelector mSelector;
         private SelectionAdorner mSelectionRect;
+        /// <summary>
+        /// The items that were selected when the current drag started, in their original order.
+        /// Null while no drag is running.
+        /// </summary>
+        private object[] mSelectionBeforeDrag;
+        /// <summary>
+        /// Set when Escape cancels a drag, so the auto-repeated presses of the same key stroke are
+        /// swallowed as well. The next fresh Escape press resets it.
+        /// </summary>
+        private bool mIsCancelKeyHeld;
+        /// <summary>
+        /// True from the press that starts a drag until the drag ends, however it ends.
+        /// </summary>
         private bool mIsMouseCaptured;
         private Point mStartPosition;
         private Point mEndPosition;
@@ -96,6 +112,8 @@
             mListBox.MouseLeftButtonDown += OnMouseLeftButtonDownEventHandler;
             mListBox.MouseLeftButtonUp += OnMouseLeftButtonUpEventHandler;
             mListBox.MouseMove += OnMouseMoveEventHandler;
+            mListBox.PreviewKeyDown += OnPreviewKeyDownEventHandler;
+            mScrollContent.LostMouseCapture += OnLostMouseCaptureEventHandler;
 
             return true;
         }
@@ -105,7 +123,12 @@
             // If Register never succeeded, nothing else was wired, so only the Loaded handler
             // needs removing.
             if (mScrollContent == null) return;
-            StopSelection();
+            // The button-up handler is about to go, so a drag in progress has to give back the
+            // capture and the shared UI flag here.
+            if (mIsMouseCaptured) FinishDrag();
+            else StopSelection();
+            mListBox.PreviewKeyDown -= OnPreviewKeyDownEventHandler;
+            mScrollContent.LostMouseCapture -= OnLostMouseCaptureEventHandler;
             mScrollContent.AdornerLayer.Remove(mSelectionRect);
             mListBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDownEventHandler;
             mListBox.MouseLeftButtonDown -= OnMouseLeftButtonDownEventHandler;
@@ -115,6 +138,9 @@
         }
         private void StartSelection(Point location)
         {
+            // Remembered before anything is cleared, so that cancelling the drag can put it back.
+            mSelectionBeforeDrag = mListBox.SelectedItems.Cast<object>().ToArray();
+
             // Without Shift, the existing selection is cleared when the drag starts. With Shift,
             // it is kept and can be extended.
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
@@ -158,6 +184,59 @@
             mAutoScroller.IsEnabled = false;
             mSelector.FinishSelection();
         }
+        /// <summary>
+        /// Moves the free corner of the band to the given point in scroll-content coordinates.
+        /// </summary>
+        private void UpdateDrag(Point location)
+        {
+            mEndPosition = location;
+            mAutoScroller.UpdateMousePosition(mEndPosition);
+            UpdateSelection();
+        }
+        /// <summary>
+        /// Ends the running drag and keeps the items selected so far. Every way of ending a drag
+        /// comes through here.
+        /// </summary>
+        private void FinishDrag()
+        {
+            // Cleared before the capture is released, because the release raises LostMouseCapture
+            // and its handler must not end the drag a second time.
+            mIsMouseCaptured = false;
+            UIState.Instance.IsDragSelectOverMultipleItemsEnabled = false;
+            // Capture is released before StopSelection hides the rectangle and ends the deferred
+            // selection. If the capture is already gone, the release does nothing.
+            mScrollContent.ReleaseMouseCapture();
+            StopSelection();
+            mSelectionBeforeDrag = null;
+        }
+        /// <summary>
+        /// Ends the running drag and puts back the selection from before the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            object[] previousSelection = mSelectionBeforeDrag;
+            // The selector has to be finished first, otherwise it could still overwrite the
+            // restored selection.
+            FinishDrag();
+            RestoreSelection(previousSelection);
+        }
+        private void RestoreSelection(object[] previousSelection)
+        {
+            // Avoids needless selection changes when the drag has not altered anything.
+            if (mListBox.SelectedItems.Cast<object>().SequenceEqual(previousSelection)) return;
+
+            // Items may have been removed from the list during the drag. Those are left out.
+            var currentItems = new HashSet<object>(mListBox.Items.Cast<object>());
+
+            // Adding in the original order also brings back the original SelectedItem, which is
+            // the first of the selected items.
+            mListBox.SelectedItems.Clear();
+            foreach (object item in previousSelection)
+            {
+                if (currentItems.Contains(item))
+                    mListBox.SelectedItems.Add(item);
+            }
+        }
         private bool TryStartSelectionFromMouse(MouseButtonEventArgs e)
         {
             Point mouseLocationInScrollContentSpace = e.GetPosition(mScrollContent);
@@ -170,7 +249,7 @@
                 if (mIsMouseCaptured)
                 {
                     StartSelection(mouseLocationInScrollContentSpace);
-                    // The flag stays set until button up. While it is set,
+                    // The flag stays set until the drag ends, however it ends. While it is set,
                     // OnMouseLeftButtonDownEventHandler does not start another selection.
                     UIState.Instance.IsDragSelectOverMultipleItemsEnabled = true;
                     return true;
@@ -185,6 +264,27 @@
                 mListBox.Loaded -= OnListBoxLoadedEventHandler;
             }
         }
+        void OnPreviewKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (mIsMouseCaptured)
+            {
+                CancelDrag();
+                mIsCancelKeyHeld = true;
+                // Handled, so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+            }
+            else if (mIsCancelKeyHeld && e.IsRepeat)
+            {
+                // Still the key stroke that cancelled the drag.
+                e.Handled = true;
+            }
+            else
+            {
+                mIsCancelKeyHeld = false;
+            }
+        }
         void OnPreviewMouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
         {
             // Only with Shift does the tunnelling handler try to start, so a Shift-press can begin
@@ -192,6 +292,15 @@
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 e.Handled = TryStartSelectionFromMouse(e);
         }
+        void OnLostMouseCaptureEventHandler(object sender, MouseEventArgs e)
+        {
+            // Also raised by our own release and, through bubbling, when a child loses the capture
+            // to the scroll content at the press. The flag is not set in either case.
+            if (!mIsMouseCaptured) return;
+
+            // The user did not ask to cancel, so the items selected so far are kept.
+            FinishDrag();
+        }
         void OnMouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
         {
             // Without that, only single clicks start a selection here, so a double-click does not
@@ -203,30 +312,25 @@
         }
         void OnMouseMoveEventHandler(object sender, MouseEventArgs e)
         {
-            if (!mIsMouseCaptured) return; // May happen when ClickCount is not 1. Prevents selecting along after the drag stops.
-
-            mEndPosition = e.GetPosition(mScrollContent);
-            mAutoScroller.UpdateMousePosition(mEndPosition);
-            UpdateSelection();
+            // May happen when ClickCount is not 1, or when the drag was ended with the button still
+            // down. Prevents selecting along after the drag stops.
+            if (!mIsMouseCaptured) return;
+
+            UpdateDrag(e.GetPosition(mScrollContent));
         }
         void OnMouseLeftButtonUpEventHandler(object sender, MouseButtonEventArgs e)
         {
             // Cleared before the early return, so even an ignored release resets the flag.
             UIState.Instance.IsDragSelectOverMultipleItemsEnabled = false;
-            if (e.ClickCount != 1 || !mIsMouseCaptured)
+            // The click count does not matter here. A Shift-press starts a band whatever its count,
+            // so the release has to end it whatever its count.
+            if (!mIsMouseCaptured)
                 return;
 
-            // We could've missed the last event from OnMouseMove() looking at it now.
-            UpdateSelection();
-
-            mEndPosition = e.GetPosition(mScrollContent);
-            mAutoScroller.UpdateMousePosition(mEndPosition);
-
-            mIsMouseCaptured = false;
-            // Capture is released before StopSelection hides the rectangle and ends the deferred
-            // selection.
-            mScrollContent.ReleaseMouseCapture();
-            StopSelection();
+            // We could've missed the last event from OnMouseMove(), so the release point is
+            // applied before the drag ends.
+            UpdateDrag(e.GetPosition(mScrollContent));
+            FinishDrag();
         }
         void OnAutoScrollerOffsetChangedEventHandler(object sender, OffsetChangedEventArgs e)
         {
